A saved ticker row keeps only the ticker currently chosen. Once somebody picks a different one, the row no longer knows which ticker is stored, so an editing screen cannot tell that a choice is still unsaved or take back that one choice without touching the rest of the unit of work.

A row should be able to report its stored ticker, say whether the current choice differs from it, and put the stored ticker back on request, telling the caller whether it did so. It should refuse when the row or the stored ticker has been deleted. Reading and setting the choice must work as today.

The row holds its choice in a single field, `m_Value`. The `Value` setter hands that field by reference to `SetPropertyValue`, which overwrites it and reports the change to XPO. From then on nothing in the row refers to the ticker it was loaded with. `ValueAsObject` simply returns `Value`, so generic code gets the newest choice with no hint whether it has been committed.

That is awkward because the unit of work is meant to collect changes until commit. Between the pick and the commit there is a real difference between what the user has chosen and what the database holds, and the row cannot express it. A caller that wants to offer "undo this ticker" has to remember the earlier ticker itself, and has to do so before the first assignment.

XPO does offer broader tools. Dropping the changes of the whole unit of work would undo the choice, but it would also throw away every other pending edit. Reloading the row fetches it from the store again and resets its other properties too, including a new `TickerParameterObject`. Neither fits a request about one choice, so I prefer to keep a second reference, `m_SavedTicker`, next to `m_Value`.

The question is when to record it. I could capture the old value inside the `Value` setter on the first change, but then the setter needs a flag to tell a first change from a second one, and it also has to recognise assignments that XPO makes while loading. Taking the reference in `OnLoaded` and again in `OnSaved` avoids both. Those two moments are exactly when the row and the store agree, and the setter stays as it is. Both overrides call the base first, so whatever the base class does there still happens.

Take a stored row that points at ticker A, and assign ticker B. Today `Value` is B, `ValueAsObject` is B, and A cannot be reached from the row. With the new members `Value` and `ValueAsObject` are still B, while `SavedTicker` is A and `IsTickerChanged` is true. `RevertTicker` then returns true and leaves `Value` at A, after which `IsTickerChanged` is false. If the commit happens first instead, `OnSaved` moves `SavedTicker` to B and a revert returns false, because there is nothing left to take back.

A new row follows the same rule without special handling. Before its first save `SavedTicker` is null, so choosing A makes `IsTickerChanged` true and a revert clears the choice to null. Once it has been saved with A, choosing B and reverting gives A. Setting `Value` to null on a stored row also counts as a change, since null differs from A, and it can be reverted in the same way. For the comparison I use references rather than keys: a unit of work keeps one instance per stored object, and two unsaved tickers could well share the same placeholder key.

Deletion needs care. If the stored ticker has been deleted in the meantime, putting it back would leave the row pointing at an object that is on its way out, so `RevertTicker` returns false and keeps the current choice. It does the same when the row itself is deleted, because assigning to it would serve no purpose. `IsTickerChanged` stays a plain comparison in both cases; it answers whether the choice differs, not whether it can be undone. That is why the method returns a bool instead of leaving the caller to infer the outcome.

The revert assigns through the `Value` property and not through the field. `TickerBaseObject` exposes the other end of this association as a list of saved values, and going through `SetPropertyValue` lets XPO see the move back just as it sees the original pick, along with the usual change notification. The price is that the row remains among the objects to be saved, so a later commit probably writes it with its unchanged ticker. That is harmless, and I would not try to withdraw it from the unit of work.

None of this may reach the schema. The two new properties are getter-only and carry `NonPersistent`, as the typed key property does, and the new field is private. I also do not raise a separate notification for `IsTickerChanged`: a bound view can re-read it when `Value` changes, but after a commit it has to refresh by itself. In a nested unit of work "saved" means handed to the parent, which is the right baseline for an editor working at that level.

Tests should pin down the round trip from A to B and back, the null baseline of a new row, and the baseline moving to B after a commit. They should also cover both refusals, with the deleted stored ticker checked to leave `Value` untouched. One point still to be confirmed against the XPO version in use is that a failed commit does not reach `OnSaved`; if that holds, as I expect, the choice is still reported as changed and can still be reverted.

@@ -2,7 +2,9 @@
  * Persists, through XPO, one saved choice of a ticker for a formula ticker parameter. Each row
  * belongs to a TickerParameterObject and points at the chosen TickerBaseObject. Generic code reads
  * the choice through ValueAsObject, which returns the ticker entity itself, while
- * TypeSafeTickerSavedValueObjectID gives a typed key for this row.
+ * TypeSafeTickerSavedValueObjectID gives a typed key for this row. The row also remembers the
+ * ticker it was last loaded or saved with, so that a choice not yet saved can be recognised and
+ * taken back without dropping the other changes in the unit of work.
  */
 using DevExpress.Xpo;
 using System;
@@ -25,6 +27,24 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Remembers the ticker that came from the store, on the first load and on every reload.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            m_SavedTicker = m_Value;
+        }
+
+        /// <summary>
+        /// Once the row is saved, the current choice becomes the stored one.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            m_SavedTicker = m_Value;
         }
 
         /// <summary>
@@ -66,18 +86,55 @@
         public override object ValueAsObject
         {
             // Returns the entity, not its key; the testing value types in this namespace return a
-            // key instead.
+            // key instead. This is the current choice, whether or not it has been saved.
             get { return Value; }
         }
 
         /// <summary>
-        /// Value
+        /// Value: the current choice, which may differ from SavedTicker until the unit of work
+        /// commits.
         /// </summary>
         [Association("TickerBaseObject-TickerSavedValueObjects")]
         public new TickerBaseObject Value
         {
             get { return m_Value; }
             set { this.SetPropertyValue("Value", ref m_Value, value); }
+        }
+
+        /// <summary>
+        /// Ticker this row was last loaded or saved with. Null for a row that was never saved.
+        /// </summary>
+        [NonPersistent]
+        public TickerBaseObject SavedTicker
+        {
+            get { return m_SavedTicker; }
+        }
+
+        /// <summary>
+        /// True while the current choice differs from the stored ticker.
+        /// </summary>
+        [NonPersistent]
+        public bool IsTickerChanged
+        {
+            // A unit of work keeps one instance per stored object, so references can be compared.
+            get { return !object.ReferenceEquals(m_Value, m_SavedTicker); }
+        }
+
+        /// <summary>
+        /// Puts the stored ticker back as the current choice. Returns false, and leaves the choice
+        /// alone, if it has not changed or if this row or the stored ticker has been deleted.
+        /// </summary>
+        public bool RevertTicker()
+        {
+            if (!IsTickerChanged || IsDeleted)
+                return false;
+
+            if (m_SavedTicker != null && m_SavedTicker.IsDeleted)
+                return false;
+
+            // Assigned through the property so that XPO sees the change.
+            Value = m_SavedTicker;
+            return true;
         }
 
         ModelKey<TickerSavedValueObject> m_TypeSafeTickerSavedValueObjectID;
@@ -87,6 +144,10 @@
         /// inherited m_Value.
         /// </summary>
         new TickerBaseObject m_Value;
+        /// <summary>
+        /// Set only when the row is loaded or saved, never by the Value setter.
+        /// </summary>
+        TickerBaseObject m_SavedTicker;
 
 
     }
